Sending feedback can leave the send screen stuck. If storing the draft or handing it to the service throws, the screen stays in its sending state. The send button stays disabled, no error appears, and the exception escapes from the command. The user can then only leave the screen.

Any failure during a send should end like a failure the service reports: the button comes back on, and the usual "sending failed" text is shown so the user can retry.

Also, when the user sends again after a failure, the old failure text should clear while the new attempt runs.

Today `DoSendCommand` sets `IsSending` to true and then calls `_feedbackService.InsertOrUpdate` and `_feedbackService.SendFeedback` with no protection. The only thing that sets `IsSending` back to false is `OnFeedbackSent`, which runs when a `FeedbackSentMessage` arrives. If either service call throws, that message probably never comes. `IsSending` stays true, and because the command's CanExecute is `Valid && !IsSending`, the send button stays off for good. `ErrorMessage` never gets the `ErrorFeedbackSendingFailed` text, so the user sees a dead button and no explanation. The exception also leaves the command handler. Depending on the platform binding, that may crash the screen instead of merely freezing it.

Take a valid draft and an `InsertOrUpdate` that throws because storage is unavailable. Under the present lines `IsSending` is true, `ErrorMessage` is whatever `Validate` last set, which is null for a valid draft, and the exception propagates. Under the new lines the exception is caught and `IsSending` returns to false. `ErrorMessage` becomes `LocalizedString["ErrorFeedbackSendingFailed"]`, and `SendCommand` can run again. Because storing comes first, a throwing store still means nothing is sent, which matches the existing comment's order.

I want both kinds of failure to end in exactly the same state. So I move the failure handling out of `OnFeedbackSent` into one small private method. It sets `IsSending` to false and then sets the failure text, in the same order the present failure branch uses. `OnFeedbackSent` calls it for an unsuccessful message, and the catch in `DoSendCommand` calls it for an exception. The other option is to copy the two lines into the catch. That would let the two paths drift apart, and the comment about how long the message stays would have to live in two places. The message text and its key stay as they are.

In `OnFeedbackSent`, the failure check now comes before `IsSending = false`, and the success path clears `IsSending` itself just after that check. For a successful message the order is unchanged: `IsSending` goes false before the draft is marked sent, stored and the thank-you screen opens. For a failed message the only difference is that the assignment now happens inside the helper. `RaiseCanExecuteChanged` therefore still runs once, as before.

One edge case needs care. The existing comment says a reply may arrive before `SendFeedback` returns. If a synchronous reply has already settled the send and `SendFeedback` throws afterwards, `IsSending` is already false. If it was a success, the thank-you screen may already be on its way. Showing a failure text then would contradict what happened. In that case I rethrow instead of swallowing the exception. The catch only turns an exception into a failure while this view model still thinks it is sending.

I catch `Exception` broadly. The service interfaces probably do not declare specific exception types, and any throw leaves the screen in the same stuck state. That requires `using System;`.

The second part of the task is the stale message. After a reported failure, `ErrorMessage` holds the failure text until the next edit runs `Validate`. If the user taps send again without editing, the old failure stays on screen while the new attempt runs and may even succeed. Since `SendCommand` only runs when `Valid` is true, `Validate` has left `ErrorMessage` null. The only thing it can hold at send time is a previous send failure. Setting it to null right after `IsSending = true` therefore clears only that. I update the comment on how long the failure text stays, since it now also ends at the next send.

A test should pin several things down. First, a throwing `InsertOrUpdate` or `SendFeedback` leaves `IsSending` false and `ErrorMessage` equal to the localized `ErrorFeedbackSendingFailed` text, and `SendCommand.CanExecute` is true again. Second, when `InsertOrUpdate` throws, `SendFeedback` is not called. Third, when the reply arrives synchronously and `SendFeedback` then throws, the exception propagates and `ErrorMessage` is not overwritten. Fourth, a retry after a reported failure clears `ErrorMessage` at once. Finally, a successful message still marks the draft sent and opens the thank-you screen with its id.

@@ -6,6 +6,7 @@
  * draft sent, stores it and opens the thank-you screen. TakePictureCommand asks the camera
  * service, whose TakePictureMessage sets the image.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Cirrious.MvvmCross.Plugins.Messenger;
@@ -190,12 +191,30 @@
         private void DoSendCommand()
         {
             // Set before sending, so the send button is off and OnFeedbackSent accepts a reply
-            // even if it arrives before SendFeedback returns.
+            // even if it arrives before SendFeedback returns. The command only runs on a valid
+            // draft, so the message can hold nothing but an earlier send failure; it is cleared
+            // so it is not shown while this attempt runs.
             IsSending = true;
-
-            // Stored first, so the draft is kept even when sending fails.
-            _feedbackService.InsertOrUpdate(_feedback);
-            _feedbackService.SendFeedback(_feedback);
+            ErrorMessage = null;
+
+            try
+            {
+                // Stored first, so the draft is kept even when sending fails. If storing throws,
+                // nothing is sent.
+                _feedbackService.InsertOrUpdate(_feedback);
+                _feedbackService.SendFeedback(_feedback);
+            }
+            catch (Exception)
+            {
+                // A reply that already arrived has settled this send, so the exception is not
+                // hidden behind a failure message that could contradict it.
+                if (!IsSending)
+                    throw;
+
+                // No FeedbackSentMessage will reset IsSending now, so without this the send
+                // button would stay off for good.
+                ShowSendFailure();
+            }
         }
 
         #endregion
@@ -216,14 +235,13 @@
             // Every send screen hears the message; only the one that is sending takes it.
             if (!IsSending) return;
 
+            if (!message.IsSuccessful)
+            {
+                ShowSendFailure();
+                return;
+            }
+
             IsSending = false;
-
-            if (!message.IsSuccessful)
-            {
-                // This message stays until the next edit, whose Validate replaces it.
-                ErrorMessage = LocalizedString["ErrorFeedbackSendingFailed"];
-                return;
-            }
 
             // The draft is marked sent and stored before the thank-you screen opens, and that
             // screen gets the draft's id.
@@ -235,6 +253,17 @@
             {
                 id = _feedback.Id
             });
+        }
+
+        /// <summary>
+        /// Ends the current send as failed, whether the service reported the failure or threw:
+        /// the send button comes back on and the failure is shown.
+        /// </summary>
+        private void ShowSendFailure()
+        {
+            IsSending = false;
+            // This message stays until the next edit, whose Validate replaces it, or the next send.
+            ErrorMessage = LocalizedString["ErrorFeedbackSendingFailed"];
         }
 
         #endregion
